The delete-mode wobble is written out twice: the left and right swings repeat the same angle, duration and tween code and differ only in the target tilt and the follow-up swing. The trash touch handler also flips the two lid renderers by hand, even though a private method already does exactly that. I'd like the swing logic and the lid-state switching each kept in one place, with no change in behaviour.

Today `RotateLeft` and `RotateRight` are near-identical. Each does the same four steps. It builds an end rotation around z, measures the shortest signed distance from the current `localRotation.eulerAngles.z` with `Mathf.DeltaAngle`, and turns that into a duration at `speed` degrees per second. It then starts a linear `DOLocalRotate` whose completion calls the other method. The only differences are the target (`leftRotationDegrees` or `rightRotationDegrees`) and the callback. Any future tweak, such as a different ease or a different timing rule, would have to be made twice and kept in sync.

I'll move the shared body into one private method. It takes the target tilt in degrees and the `TweenCallback` to run on completion. `RotateLeft` and `RotateRight` stay as one-line entry points that name the swing direction and hand each other over as the callback. This keeps the ping-pong readable and keeps the existing method names. `StartDeletableAnimation` still starts the wobble through `RotateLeft`. I'm not folding the two into a single method with a direction flag, because passing the next swing as a callback preserves the chain exactly. `TweenCallback` comes from DG.Tweening, which is already imported, and method groups convert to it directly. The explanatory comments about `DeltaAngle` and the endless alternation move with the code they describe.

The trash lid has a similar, smaller case. `OnTouchTrashHandler` sets the open renderer on and the closed renderer off inline. Those are the same two assignments that `OpenTrashLid` already contains, and that method currently has no caller. `CloseTrashLid` and `HideTrashLid` are two more copies of the same pair of assignments with other values. I'll route all three lid methods through one private helper that sets both renderers. The handler will call `OpenTrashLid`. `CloseTrashLid` stays public with the same signature, because the scene controller calls it on the previously opened house. The handler still decides open-versus-delete by reading `trashButtonOpenRenderer.enabled`, so that two-touch logic is unchanged. Both renderers are now assigned in one call, in the same order as before, and nothing is drawn between the two assignments, so the result is identical.

The timings come out the same. Take a random starting tilt of 1°. The left swing computes `DeltaAngle(1, -2) = -3`, giving 3 / 50 = 0.06 s, before and after the change. A full swing from −2° (stored as z = 358) to 2° gives `DeltaAngle(358, 2) = 4`, so 0.08 s either way. That matches the figure already stated in the comment.

A test should pin down three things. First, the tweens still alternate indefinitely until `SetDeletable(false)` kills them via `DOTween.Kill(transform, false)`. Second, swing durations still follow |delta| / 50. Third, on the lid: the first trash touch shows only the open lid and raises `OnOpeningTrashLid` with the house itself, a second touch calls `Delete`, and `CloseTrashLid` leaves only the closed lid visible.

@@ -162,29 +162,29 @@
     }
 
     private void RotateLeft() {
-        Vector3 endRotation = new Vector3(0f, 0f, leftRotationDegrees);
+        // Each swing's completion starts the swing the other way, so the wobble continues until
+        // the tween is killed.
+        RotateTo(leftRotationDegrees, RotateRight);
+    }
+
+    private void RotateRight() {
+        RotateTo(rightRotationDegrees, RotateLeft);
+    }
+
+    private void RotateTo(float targetDegrees, TweenCallback onComplete) {
+        Vector3 endRotation = new Vector3(0f, 0f, targetDegrees);
         // DeltaAngle handles an eulerAngles z such as 358 standing for −2. The duration keeps a
         // steady 50°/s, so a full swing from 2° to −2° takes 4/50 = 0.08 s.
         float angle = Mathf.DeltaAngle(transform.localRotation.eulerAngles.z, endRotation.z);
         float time = Math.Abs(angle) / speed;
-        // Each swing's completion starts the swing the other way, so the wobble continues until
-        // the tween is killed.
-        transform.DOLocalRotate(endRotation, time, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(RotateRight);
-    }
-
-    private void RotateRight() {
-        Vector3 endRotation = new Vector3(0f, 0f, rightRotationDegrees);
-        float angle = Mathf.DeltaAngle(transform.localRotation.eulerAngles.z, endRotation.z);
-        float time = Math.Abs(angle) / speed;
-        transform.DOLocalRotate(endRotation, time, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(RotateLeft);
+        transform.DOLocalRotate(endRotation, time, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(onComplete);
     }
 
     private void OnTouchTrashHandler(DPRaycastHit raycastHit) {
         // First touch opens the lid and reports it; a touch while the lid is open deletes the
         // house.
         if (!trashButtonOpenRenderer.enabled) {
-            trashButtonOpenRenderer.enabled = true;
-            trashButtonClosedRenderer.enabled = false;
+            OpenTrashLid();
             if (OnOpeningTrashLid != null) {
                 OnOpeningTrashLid(this);
             }
@@ -194,18 +194,20 @@
     }
 
     private void OpenTrashLid() {
-        trashButtonOpenRenderer.enabled = true;
-        trashButtonClosedRenderer.enabled = false;
+        SetTrashLidRenderers(true, false);
     }
 
     public void CloseTrashLid() {
-        trashButtonOpenRenderer.enabled = false;
-        trashButtonClosedRenderer.enabled = true;
+        SetTrashLidRenderers(false, true);
     }
 
     private void HideTrashLid() {
-        trashButtonOpenRenderer.enabled = false;
-        trashButtonClosedRenderer.enabled = false;
+        SetTrashLidRenderers(false, false);
+    }
+
+    private void SetTrashLidRenderers(bool openShown, bool closedShown) {
+        trashButtonOpenRenderer.enabled = openShown;
+        trashButtonClosedRenderer.enabled = closedShown;
     }
 
     public void Delete() {
